The completion menu offers the "Remaining … Acres As Planned" entry whenever any operation has been recorded, even when those operations already cover the whole order. That produces entries like "Remaining 0 Acres" or negative acres. The entry should appear only when acres actually remain.

RefreshData computes `acreage` by starting from the order's acres and subtracting the acres of every recorded field operation. It then adds the remaining-acres entry whenever `fieldOperations.Count > 0`. The count check only tells me that some work was logged, not that any is left. With 100 planned acres and operations of 60 and 40, the entry reads "Seeded Remaining 0 Acres As Planned". With operations of 60 and 50 it reads "Seeded Remaining -10 Acres As Planned". Neither is a meaningful choice to offer, and picking it would ask the manager to mark nothing, or less than nothing, as completed.

I want the entry to depend on whether any acreage remains after subtraction, while still requiring at least one operation. Without operations, "remaining" is the same as "exactly as planned", and the existing entry already covers that. A bare `acreage > 0` test is not enough because of floating-point subtraction. For example, 100 minus 33.33, 33.33 and 33.34 can leave a tiny positive residue. The label formats with "0.##", so that residue would still print as "Remaining 0 Acres". I therefore round to two decimals with Math.Round before comparing, so the test matches what the label would show. System is already imported. I compute the flag right after the subtraction loop so the decision sits next to the value it depends on, and the later `if` reads it.

The other entries are untouched. "Exactly As Planned" and "With Changes" are still always added, in the same order. When the new condition is true, the remaining-acres label text is exactly as before. The comment above the condition states the old rule, so it has to describe the new one, and the 45-acre example stays valid.

A test should pin these cases. With 100 planned acres and operations of 30 and 25, the remaining entry reads "Seeded Remaining 45 Acres As Planned" and the menu has three items. With 60 and 40, the menu has only two items. With 60 and 50, there are also two. With 33.33, 33.33 and 33.34, there are two, not a "0 Acres" entry. With no operations, there are two, as today.

@@ -128,6 +128,10 @@
                 acreage -= fieldOperation.acres;
             }
 
+            // Acres are compared after rounding to the two decimals the label shows, so a tiny
+            // floating-point residue does not produce a "Remaining 0 Acres" entry.
+            bool hasRemainingAcres = fieldOperations.Count > 0 && Math.Round(acreage, 2) > 0;
+
             if (CompletedAsRecommendedButton == null)
             {
                 CompletedAsRecommendedButton = new CRCell_SingleLabelButton();
@@ -144,9 +148,10 @@
                 command = CompletedAsRecommendedButtonPressed
             });
 
-            // This entry is shown only when at least one operation exists. For the example above,
+            // This entry is shown only when at least one operation exists and some acres are still
+            // open; operations covering the whole order (or more) hide it. For the example above,
             // a seed order reads "Seeded Remaining 45 Acres As Planned".
-            if (fieldOperations.Count > 0)
+            if (hasRemainingAcres)
             {
                 if (CompletedRemainingAcresButton == null)
                 {
